The axis helpers on the move action don't compose. ToX and ToY each build a whole target from the local position at call time. So ToX(5).ToY(7) throws away the 5, and To(v).ToX(x) throws away v's y and z. The helpers also read the transform when called rather than when the move starts, and there are no Z versions.

Axis targets should combine with each other and with a full To/From vector. Untouched axes should come from the position the transform has when the move begins. ToZ and FromZ should also exist, so single-axis moves work on all three axes.

Today every vector target on this action ends up in one of two Vector3 fields, `_to` and `_from`. `To` and `From` write the whole vector. `ToX`, `ToY`, `FromX` and `FromY` build a whole vector from `tween.transform.localPosition`, replacing one component with the given value. `FromX` and `FromY` then go through `From`, which also clears `_fromCurrent`. `Go` then resolves the start and end: an object target first, otherwise the stored vector, sent through `tween.matrix` when `tween.enableMatrix` is set.

Because each axis helper writes a full vector, the last call wins completely. Take a transform sitting at local (1, 2, 3). `ToX(5)` stores (5, 2, 3), and a following `ToY(7)` stores (1, 7, 3). The move ends at (1, 7, 3) and the requested x of 5 is silently lost. In the same way, `To(new Vector3(4, 4, 4)).ToX(9)` ends at (9, 2, 3), not (9, 4, 4). Someone chaining these builder calls reasonably expects them to accumulate, so this is a real gap in the action's own job and not a cosmetic one.

There is a second weakness. The axis helpers read `localPosition` at call time, and the existing comment in `ToX` says the action must already be bound to a tween. If the transform moves between configuring the action and the moment `Go` runs, the frozen y and z are stale and the move jumps. `Go` is the point where the action already samples the current position for the default start, so that is where the unspecified axes should be sampled too.

The fix is to stop collapsing axis requests into a vector at call time. I keep `_to` and `_from` for whole-vector requests and add a flag per side that records whether a whole vector was given. I also add a nullable float per axis per side to hold axis overrides. `ToX`, `ToY` and the new `ToZ` only store their value. `FromX`, `FromY` and `FromZ` store theirs and clear `_fromCurrent`, as `FromX` does today via `From`. `To` and `From` set the whole vector, mark it as given, and clear that side's axis overrides. That keeps "the last whole-vector call resets everything on its side" as the rule, matching today's behaviour where `To` after `ToX` simply wins.

At `Go`, resolution for the end works like this. An object target still wins outright and is still read once, so that comment stays true. Otherwise the base is `_to` if a whole vector was given. If only axis overrides exist, the base is the local position at that moment. If nothing was given at all, the base is `_to`, which is still zero as before, so a bare `MoveTo` keeps its current meaning. The axis overrides are applied over the base, and the result goes through `tween.matrix` when enabled, exactly as the assembled vector from `ToX` does today. The start side mirrors this inside `CalculateFromPosition`. `_fromCurrent` still means the current local position. An object still beats a vector. The else branch builds the base from `_from` or from the current local position, applies the axis overrides, and then applies the matrix if enabled.

I considered keeping the call-time sampling and only merging into the existing `_to`: read `_to` as the base instead of the transform. That breaks the first `ToX` on a fresh action, because the untouched axes would become zero instead of the current position. It also still needs a bound tween during configuration. I also considered a Vector3 plus a bitmask per side. Nullable floats say the same thing more plainly and the helper that applies them stays tiny. The helper takes a base vector and three optional values and returns the patched vector, so both sides share it.

For matrix behaviour I deliberately change nothing. Today an axis target is built from local coordinates and then pushed through `tween.matrix` when enabled. That is arguably odd, but callers relying on `enableMatrix` get exactly the same mapping under the new lines for the same effective vector. I don't want this feature to quietly reinterpret coordinate spaces.

For the examples with the transform at (1, 2, 3) and no matrix: `ToX(5).ToY(7)` now resolves to base (1, 2, 3), patched to (5, 7, 3). `To(new Vector3(4, 4, 4)).ToX(9)` now gives (9, 4, 4). `ToX(9).To(new Vector3(4, 4, 4))` gives (4, 4, 4), the same as today, because `To` clears the overrides. On the start side, `FromY(0)` on a transform at (1, 2, 3) gives (1, 0, 3), the same as today if nothing moved in between. `From(new Vector3(0, 0, 0)).FromX(6)` now gives (6, 0, 0) where today it gives (6, 2, 3).

The uses elsewhere in the program go through `To(pos)` and `From(from).To(to)`. Those paths set whole vectors and no axis overrides, so `Go` resolves them exactly as before: the vector itself, or its matrix image. Their behaviour is untouched. `Box.MoveTo` is an unrelated method that only shares the name.

Some edge cases. `FromObject` combined with axis calls keeps the object winning, as today, because the object branch is still checked before the vector branch. `ToObject` likewise still overrides everything on the end side. An action configured but never started no longer touches `tween.transform` at all, so axis calls before binding no longer throw. If the same action instance is reused, its stored settings persist between runs as they already do, and the axis fields follow the same rule.

The comment in `ToX` about needing a bound tween becomes false, so I replace it with one describing the deferred resolution. The summary on `_fromCurrent` mentions only `From` and `FromObject`. It now also covers the axis variants, so I reword it. The new fields get a short summary explaining why they exist.

Tests should pin down these cases. `ToX` then `ToY` accumulates. `To` then an axis patches the given vector. An axis then `To` lets `To` win. An axis-only target samples the position at `Go` rather than at call time: move the transform after configuring, then start. A bare action still ends at zero. `ToObject` still takes priority over axis targets. With `enableMatrix` set, `To(v)` still resolves to `matrix.MultiplyPoint3x4(v)`. `ToZ` and `FromZ` behave like their X and Y counterparts.

@@ -20,14 +20,34 @@
 		private Transform _toObject;
 		private Transform _fromObject;
 		/// <summary>
-		/// Stays true until From or FromObject is called, so by default the move starts at the
-		/// current local position.
+		/// True once To or From has set a whole vector; axis-only targets otherwise start from the
+		/// local position the transform has when the move begins.
+		/// </summary>
+		private bool _toSet;
+		private bool _fromSet;
+		/// <summary>
+		/// Per-axis overrides, applied over the whole vector (or the current local position) when Go
+		/// runs, so calls such as ToX and ToY combine instead of replacing each other.
+		/// </summary>
+		private float? _toX;
+		private float? _toY;
+		private float? _toZ;
+		private float? _fromX;
+		private float? _fromY;
+		private float? _fromZ;
+		/// <summary>
+		/// Stays true until any From method or FromObject is called, so by default the move starts
+		/// at the current local position.
 		/// </summary>
 		private bool _fromCurrent = true;
 
 		public MoveTo From(Vector3 fromPos)
 		{
 			_from = fromPos;
+			_fromSet = true;
+			_fromX = null;
+			_fromY = null;
+			_fromZ = null;
 			_fromCurrent = false;
 			return this;
 		}
@@ -35,36 +55,51 @@
 		public MoveTo To(Vector3 targetPos)
 		{
 			_to = targetPos;
+			_toSet = true;
+			_toX = null;
+			_toY = null;
+			_toZ = null;
 			return this;
 		}
 
 		public MoveTo ToX(float x)
 		{
-			// Reads the current local position when called, so the action must already be bound to
-			// a tween; the other two axes keep those values.
-			var pos = tween.transform.localPosition;
-			_to = new Vector3(x, pos.y, pos.z);
+			// Only records the axis; the other two come from To, or from the current local position
+			// when the move starts, so the action need not be bound to a tween yet.
+			_toX = x;
 			return this;
 		}
 
 		public MoveTo FromX(float x)
 		{
-			var pos = tween.transform.localPosition;
-			From(new Vector3(x, pos.y, pos.z));
+			_fromX = x;
+			_fromCurrent = false;
 			return this;
 		}
 
 		public MoveTo ToY(float y)
 		{
-			var pos = tween.transform.localPosition;
-			_to = new Vector3(pos.x, y, pos.z);
+			_toY = y;
 			return this;
 		}
 
 		public MoveTo FromY(float y)
 		{
-			var pos = tween.transform.localPosition;
-			From(new Vector3(pos.x, y, pos.z));
+			_fromY = y;
+			_fromCurrent = false;
+			return this;
+		}
+
+		public MoveTo ToZ(float z)
+		{
+			_toZ = z;
+			return this;
+		}
+
+		public MoveTo FromZ(float z)
+		{
+			_fromZ = z;
+			_fromCurrent = false;
 			return this;
 		}
 
@@ -93,14 +128,44 @@
 			}
 			else
 			{
-				_toPos = _to;
+				Vector3 target = _to;
+				if (!_toSet && HasAxes(_toX, _toY, _toZ))
+				{
+					// Only axes were given: the others keep the position the transform has now.
+					target = tween.transform.localPosition;
+				}
+				target = ApplyAxes(target, _toX, _toY, _toZ);
+
+				_toPos = target;
 				if (tween.enableMatrix)
 				{
-					_toPos = tween.matrix.MultiplyPoint3x4(_to);
+					_toPos = tween.matrix.MultiplyPoint3x4(target);
 				}
 			}
 		}
 
+		private static bool HasAxes(float? x, float? y, float? z)
+		{
+			return x.HasValue || y.HasValue || z.HasValue;
+		}
+
+		private static Vector3 ApplyAxes(Vector3 pos, float? x, float? y, float? z)
+		{
+			if (x.HasValue)
+			{
+				pos.x = x.Value;
+			}
+			if (y.HasValue)
+			{
+				pos.y = y.Value;
+			}
+			if (z.HasValue)
+			{
+				pos.z = z.Value;
+			}
+			return pos;
+		}
+
 		private Matrix4x4 worldToLocalMatrix
 		{
 			get
@@ -119,13 +184,16 @@
 			{
 				_fromPos = worldToLocalMatrix.MultiplyPoint3x4(_fromObject.position);
 			}
-			else if (tween.enableMatrix)
-			{
-				_fromPos = tween.matrix.MultiplyPoint3x4(_from);
-			}
 			else
 			{
-				_fromPos = _from;
+				Vector3 start = _fromSet ? _from : tween.transform.localPosition;
+				start = ApplyAxes(start, _fromX, _fromY, _fromZ);
+
+				_fromPos = start;
+				if (tween.enableMatrix)
+				{
+					_fromPos = tween.matrix.MultiplyPoint3x4(start);
+				}
 			}
 		}
 
